The receive time and time difference channels of a mode information section can only come into being when the section is created. Once someone removes them, or if the section starts without them, API users have no way to get them back short of building a new section. Let users put either channel back on an existing section and take both away again, without ever ending up with duplicates. A time difference channel should always be accompanied by a receive time channel. Removing the receive time should fail, leaving it in place, if its time difference cannot be removed.

The two timing channels have an uneven life cycle today. The constructor that takes a name and createTimeInformationChannels builds a ModeReceiveTime and a ModeTimeDifference and adds both, but only while the section is being constructed. The add function that takes a ModeReceiveTime is private. A caller holding an existing ModeInformation can therefore read the channels through the public getters and remove them through RemoveNode, but cannot restore them.

That matters because removal is an ordinary public operation. ModeReceiveTime overrides RemoveNode, looks up the time difference in the same section and removes it first, so a single call loses both channels. A user who changes their mind then has to replace the whole section to recover two channels that the constructor makes from nothing more than a localized name each.

The removal code also tells me the rule the pair is meant to follow: a time difference makes no sense without a receive time, while a receive time can stand alone. Whatever I add has to respect that in the other direction. If a caller asks for a time difference and there is no receive time, the receive time has to come first, otherwise the new function would build exactly the state that RemoveNode tries to prevent.

The simplest alternative is to make the existing private add functions public. I do not want that. They accept a channel object, and the constructors for those channels are probably not meant for outside code, so a caller would have nothing to pass. It would also leave the ordering rule to the caller. Parameterless overloads that build the channel with its localized name are a better fit, and they can take over the name lookup that now sits in the section constructor.

For AddReceiveTime without arguments I settle on a simple meaning: when it returns true, the section has the channel. If GetReceiveTime already finds one, nothing is added and the answer is true. The check goes through the getter and not through the name, because a channel could probably be renamed. A check based on names alone could then let a second receive time in beside the renamed one, whereas the getter looks for the kind of channel.

AddTimeDifference without arguments first remembers whether a receive time was there, then makes sure there is one, and gives up with false if that fails. Only then does it look for an existing time difference. The order is deliberate: a section that somehow holds a time difference on its own gets its missing receive time back, where an early return on the existing time difference would leave it broken.

If the receive time was added on the caller's behalf and adding the time difference then fails, I take the receive time out again. Otherwise a call that reports false would still have changed the section, and the caller would have to work out what was left over. If the receive time was there beforehand, it stays, since the caller already had it and a failed request for something else is no reason to lose it.

For taking both away, calling RemoveNode on the receive time is nearly enough, but it needs a receive time to start from. RemoveTimeInformationChannels starts there when there is one, and afterwards checks for a time difference that is still present. That covers the section with a lone time difference, and on a section with neither channel it simply returns true, which makes it safe to call repeatedly.

There is a weakness in the present RemoveNode that this work depends on. It calls timedifference.RemoveNode() and ignores the result, then goes on to base.RemoveNode(). If the time difference refuses to go, the receive time is removed anyway and the time difference is left alone. I make it return false at that point and keep the receive time. This is a visible change for existing callers, but only in the failing case; when the time difference goes away, the call still ends in base.RemoveNode(). It assumes the result is true on success, which the rest of the API probably follows.

Take a section created with createTimeInformationChannels set to true. Both getters return a channel. After GetReceiveTime().RemoveNode() both return null, and today that is final for this section. With the new functions, AddTimeDifference() finds no receive time, adds one, finds no time difference, adds that as well and returns true. Both getters answer again, and a second AddTimeDifference() returns true without touching anything.

Take a section created with the flag set to false instead. AddReceiveTime() gives it a receive time only, and GetTimeDifference() still returns null, which is a legitimate state. RemoveTimeInformationChannels() then removes the receive time, finds no time difference and returns true. Under the present code such a section could never gain either channel.

The constructor should use the same two functions, so that channels made at creation and channels added later are identical. The order stays receive time first, then time difference. On an empty section both lookups find nothing, so both are added as now. The one theoretical difference is that a failed receive time would no longer be followed by a lone time difference, which is the rule I want anyway. The code that creates a mode's information section passes true and expects both channels afterwards, and it still gets them.

Nothing about the channels themselves changes. The identifiers used for the localized names are the ones the constructor passes today, and the channel objects come from the same constructors, so a restored channel should look the same in a saved definition as an original one. I also describe the relationship between the two channels in the class summary and on RemoveNode, because callers now need to know it to use the functions sensibly.

A test should create a mode's information section, remove the receive time, confirm that both getters return null, and then restore them with AddTimeDifference() and check that both exist and that the receive time units are again "sec". Further cases are worth pinning down: calling an add function twice leaves one channel of its kind, adding only the receive time leaves the time difference absent, and removing both on an already empty section returns true. The failure branches are harder to reach, since they probably need a name clash or a node that refuses removal.

@@ -4,7 +4,9 @@
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI
 {
 	/// <summary>
-    /// This class represents the Mode Information section
+    /// This class represents the Mode Information section.  The section can hold a receive time channel
+    /// and a time difference channel.  Both are optional, but a time difference channel needs a receive
+    /// time channel next to it.
     /// </summary>
 	public class ModeInformation : Section
 	{
@@ -36,8 +38,8 @@
             this.Initialize();
             if (createTimeInformationChannels)
             {
-                this.AddReceiveTime(new ModeReceiveTime(Utilities.GetLocalizedNameByGUID("71fbd310-40df-4a8a-bc2b-4c4a45f75b12")));
-                this.AddTimeDifference(new ModeTimeDifference(Utilities.GetLocalizedNameByGUID("8c0ce36c-65cd-4bd5-b342-0ea398b184ff")));
+                this.AddReceiveTime();
+                this.AddTimeDifference();
             }
         }
 
@@ -55,6 +57,19 @@
         }
 
         /// <summary>
+        /// This function adds the ModeReceiveTime channel node if the section does not have one yet.
+        /// </summary>
+        /// <returns>True if the section has a ModeReceiveTime channel afterwards, otherwise false.</returns>
+        public bool AddReceiveTime()
+        {
+            if (GetReceiveTime() != null)
+            {
+                return true;
+            }
+            return AddReceiveTime(new ModeReceiveTime(Utilities.GetLocalizedNameByGUID("71fbd310-40df-4a8a-bc2b-4c4a45f75b12")));
+        }
+
+        /// <summary>
         /// This function returns the ModeTimeDifference channel node.
         /// </summary>
         public ModeTimeDifference GetTimeDifference()
@@ -65,6 +80,51 @@
                 return null;
             }
             return new ModeTimeDifference(tempNode);
+        }
+
+        /// <summary>
+        /// This function adds the ModeTimeDifference channel node if the section does not have one yet.
+        /// The ModeReceiveTime channel node is added as well if it is missing.
+        /// </summary>
+        /// <returns>True if the section has both channels afterwards, otherwise false.</returns>
+        public bool AddTimeDifference()
+        {
+            bool hadReceiveTime = GetReceiveTime() != null;
+            if (!AddReceiveTime())
+            {
+                return false;
+            }
+            if (GetTimeDifference() != null)
+            {
+                return true;
+            }
+            if (AddTimeDifference(new ModeTimeDifference(Utilities.GetLocalizedNameByGUID("8c0ce36c-65cd-4bd5-b342-0ea398b184ff"))))
+            {
+                return true;
+            }
+            if (!hadReceiveTime)
+            {
+                // The receive time was only added for the time difference, so take it out again.
+                GetReceiveTime().RemoveNode();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This function removes the ModeReceiveTime and ModeTimeDifference channel nodes, as far as they exist.
+        /// </summary>
+        /// <returns>True if the section has neither channel afterwards, otherwise false.</returns>
+        public bool RemoveTimeInformationChannels()
+        {
+            // Removing the receive time also removes the time difference.
+            ModeReceiveTime receiveTime = GetReceiveTime();
+            if (receiveTime != null && !receiveTime.RemoveNode())
+            {
+                return false;
+            }
+            // A time difference without a receive time has to be removed on its own.
+            ModeTimeDifference timeDifference = GetTimeDifference();
+            return timeDifference == null || timeDifference.RemoveNode();
         }
 
         private bool AddReceiveTime(ModeReceiveTime receiveTime)
@@ -119,6 +179,11 @@
             _DefaultValue = new double[1];
         }
 
+        /// <summary>
+        /// This function removes the channel together with the ModeTimeDifference channel of the same section.
+        /// </summary>
+        /// <returns>False if either channel could not be removed.  The receive time channel is kept
+        /// if the time difference channel could not be removed.</returns>
         public override bool RemoveNode()
         {
             BaseNode tempNode;
@@ -127,9 +192,10 @@
             if (modeinformation != null)
             {
                 ModeTimeDifference timedifference = modeinformation.GetTimeDifference();
-                if (timedifference != null)
+                if (timedifference != null && !timedifference.RemoveNode())
                 {
-                    timedifference.RemoveNode();
+                    // Do not leave a time difference behind without its receive time.
+                    return false;
                 }
             }
             return base.RemoveNode();
